After a site category is created, deleted, merged or moved, the cumulative item counts in the cached tree no longer match the tree. A move adds the moved items to the target twice and never takes them off the old branch. A delete leaves its items on the former parent. A merge ignores the merged category's own items, and categories above the direct parent are never corrected.

After each of these writes, every category's count should equal what a fresh load would give. A move should also not fail when the old parent cannot be found.

CumulateItemCount is meant to cover a category and everything beneath it. Organize builds it on a load: levels are handled deepest first, each child is added to its parent's Childs, and the child's count is added to the parent's. That is right when nothing is linked yet. The trouble starts when Organize runs again on a cached list that a write has patched, because a child already linked is skipped and nothing travels further up.

Move is the clearest case. It adds fromCategory.CumulateItemCount to toCategory itself, then sets the new ParentID and calls Organize. The moved category is not yet in toCategory.Childs, so Organize links it and adds the same count again. Meanwhile the old parent loses the child from Childs and one from ChildCount, but its item count is never reduced.

With numbers: cats holds 5 items under animals, which therefore shows 5, and plants shows 2. Moving cats under plants gives plants 2 + 5 + 5 = 12 today, while animals still shows 5. The right answer is 7 and 0. With the new lines, animals drops by 5 when the link is removed, plants rises by 5 when the link is made, and Organize finds cats already present and adds nothing.

Merge is wrong in a different way. It adds only the counts of the merged category's direct children to the target, so items sitting directly in the merged category disappear from the total. It never lowers the count of the merged category's parent either. Take a category with 2 items of its own and a child with 5, total 7, merged into a sibling branch showing 3: the target ends at 8 instead of 10. This assumes the provider hands the merged category's own items to the target. That is probably what a merge means here, but it is worth checking against the provider.

Merging a category into its own parent goes wrong the other way. If animals shows 8 and all of that comes from cats, with 3 items of its own and 5 in a child, today's loop adds 5 to animals again and gives 13. Taking the whole 8 off the old branch and putting 8 on the target leaves animals at 8. Handling the subtree total as one number makes this case come out right without a special branch.

Delete and Create have smaller versions of the same gap. Delete unlinks the category and lowers ChildCount but leaves the items in the parent's total. Create relies on Organize to link the new category, which updates the direct parent but no category above it. A new category that carries 4 items at the third level raises the second level by 4 and the root by nothing.

All of these come down to two operations, linking and unlinking, each of which has to carry the count to the top. So I put them in AttachChild and DetachChild, with AddItemCount walking from a category through its ancestors. Each write then says what happens to the tree, and link, ChildCount and item count change together. That seems better to me than another special addition in each method, which is how the double count in Move came about.

One alternative is to drop the cached list after every write and let the next read load it. That would be shorter, but these methods plainly try to keep the cached list alive, and it would put a full load behind every write. Another is to have Organize recompute all totals. By then a cached category holds only its rolled-up number, so its own count would first have to be worked back out from its children. Moving a known difference along one path is simpler and touches only the categories affected.

The helpers look up parents in the list being patched instead of going through Get. Since Get can return null for a category flagged as deleted, such a parent would otherwise keep a stale link and a stale count. It also settles a weakness in Move, which uses the result of Get for the old parent without a check and would throw after the provider has already moved the data. With DetachChild, a parent that is not in the list simply means there is nothing to unlink.

The walk follows ParentID, so the order of steps matters. In Move, ParentID changes only after the counts have been added, which means the walk always climbs the old, finite chain, even if someone moves a category below one of its own descendants. Whether such a move should be refused is a separate question, and I leave it alone. In Merge the children's ParentID is currently changed in the loop before the provider call. If the target were one of those children it would become its own parent and the walk would never end, so that assignment moves to after the counts.

I keep the rest of that first Merge loop in place, including the addition to toCategory.Childs. Merging a category with children into itself currently fails there, because the list being enumerated is modified, and that happens before the provider's Merge is called. Pushing the addition past the provider call would let such a merge reach the data store, which is a worse outcome than an exception.

Two guards deserve care. DetachChild changes the counts only if it really removed a link, so a mismatch between ParentID and Childs cannot subtract items that were never included. AttachChild does nothing if the category is already among the children. That covers a list loaded by another thread just after Create wrote to the provider: that load has already counted the new category. ChildCount keeps its floor at zero, and Move now shares it.

For callers, only the numbers differ. The photo search and the share provider ask for GetAllChilds and depend on which categories come back. The new child is still appended to the parent's Childs, as Organize would do, so its place among siblings with equal DisplayOrder should not change. The existing assertion that animals shows 3 items after cats is updated concerns Update, whose handling I do not touch.

Tests should use a tree of at least three levels, because two levels hide the missing climb to the root. I would give the leaves distinct counts, perform one write, and compare every category's CumulateItemCount with the values after the cache is emptied and the tree loaded again. The cases worth pinning are a move between branches, a move to the parent the category already has, a merge with a sibling, a merge into the parent, a delete of a middle level and a create at the third level. Checking ChildCount alongside would confirm that links and counts stay together.

@@ -112,14 +112,16 @@
                     // The new category is placed one level below its parent; with no parent found
                     // its Depth is left as given.
                     siteCategory.Depth = parentSiteCategory.Depth + 1;
-                    parentSiteCategory.ChildCount += 1;
+                    // Linked here and not left to Organize, which would count the new category's
+                    // items on the direct parent only.
+                    AttachChild(siteCategories, parentSiteCategory, siteCategory);
                 }
                 siteCategories.Add(siteCategory);
                 // Taken after the new category is added so Organize's depth array also covers the
                 // new depth, e.g. parent at depth 2 gives a child at 3 and maxDepth 3.
                 int maxDepth = siteCategories.Select(n => n.Depth).ToList().Max();
-                // Organize links the new category into its parent's Childs; its duplicate check
-                // keeps categories that are already linked from being added twice.
+                // Organize puts the list back in tree order; its duplicate check keeps categories
+                // that are already linked from being added or counted twice.
                 CacheRepository.AddOrReplace(siteCategoriesCacheKeyOfMenu, Organize(siteCategories, maxDepth), CachingExpirationTypes.UntilChanged);
             }
             return siteCategory;
@@ -189,14 +191,9 @@
             List<SiteCategory> siteCategories = CacheRepository.Get(siteCategoriesCacheKeyOfMenu, true) as List<SiteCategory>;
             if (siteCategories != null && siteCategory != null)
             {
-                SiteCategory parentSiteCategory = Get(siteCategory.ParentID, true);
-                if (parentSiteCategory != null)
-                {
-                    parentSiteCategory.Childs.RemoveAll(n => n.CategoryID == siteCategory.CategoryID);
-                    // Kept from going below zero.
-                    if (parentSiteCategory.ChildCount > 0)
-                        parentSiteCategory.ChildCount -= 1;
-                }
+                // The count of the deleted category covers its whole subtree, so one detach takes
+                // every deleted item off the ancestors.
+                DetachChild(siteCategories, siteCategory);
                 // Removes the category and all its descendants from the cached list in place,
                 // without storing the list again.
                 List<SiteCategory> deletedChilds = GetAllChilds(siteCategory.CategoryID, true);
@@ -219,12 +216,10 @@
             foreach (SiteCategory n in fromCategory.Childs)
             {
                 n.Depth = toCategory.Depth + 1;
-                n.ParentID = toCategory.CategoryID;
                 RecursiveUpdateSiteCategoryDepth(n);
 
+                // ParentID and the item counts follow once the provider has merged the data.
                 toCategory.Childs.Add(n);
-                // Example: a moved child with CumulateItemCount 5 raises the target's count by 5.
-                toCategory.CumulateItemCount += n.CumulateItemCount;
             }
 
             dataProvider.Merge(fromCategoryID, toCategoryID);
@@ -234,17 +229,19 @@
             List<SiteCategory> siteCategories = CacheRepository.Get(siteCategoriesCacheKeyOfMenu, true) as List<SiteCategory>;
             if (siteCategories != null)
             {
-                SiteCategory parentSiteCategory = Get(fromCategory.ParentID, true);
-                if (parentSiteCategory != null)
-                {
-                    parentSiteCategory.Childs.RemoveAll(n => n.CategoryID == fromCategory.CategoryID);
-                    if (parentSiteCategory.ChildCount > 0)
-                        parentSiteCategory.ChildCount -= 1;
-                }
+                DetachChild(siteCategories, fromCategory);
+                // The whole total goes over at once: the merged category's own items and those of
+                // its children. Example: 2 own items and a child with 5 raise the target by 7.
+                // Taking it off the old branch first also keeps a merge into an ancestor right.
+                AddItemCount(siteCategories, toCategory, fromCategory.CumulateItemCount);
                 toCategory.ChildCount += fromCategory.ChildCount;
-                // The merged category and its direct children leave the flat list; the children
-                // come back in Organize's output through toCategory.Childs, because its walk
-                // follows Childs rather than the list.
+                // Changed only after the counts, because AddItemCount climbs by ParentID.
+                foreach (SiteCategory n in fromCategory.Childs)
+                {
+                    n.ParentID = toCategory.CategoryID;
+                }
+                // The merged category leaves the flat list; its children already belong to
+                // toCategory and appear in Organize's output through toCategory.Childs.
                 siteCategories.RemoveAll(n => n.CategoryID == fromCategory.CategoryID || n.ParentID == fromCategory.CategoryID);
                 var maxDepth = siteCategories.Select(n => n.Depth).ToList().Max();
                 CacheRepository.AddOrReplace(siteCategoriesCacheKeyOfMenu, Organize(siteCategories, maxDepth), CachingExpirationTypes.UntilChanged);
@@ -275,16 +272,12 @@
                 // The moved category's direct children leave the flat list; Organize's walk puts
                 // them back through fromCategory.Childs.
                 siteCategories.RemoveAll(n => n.ParentID == fromCategory.CategoryID);
-                if (fromCategory.ParentID > 0)
-                {
-                    var parentSiteCategory = Get(fromCategory.ParentID, true);
-                    parentSiteCategory.Childs.RemoveAll(n => n.CategoryID == fromCategory.CategoryID);
-                    parentSiteCategory.ChildCount -= 1;
-                }
-                toCategory.CumulateItemCount += fromCategory.CumulateItemCount;
-                toCategory.ChildCount += 1;
-                // Set before Organize so it links the moved category under its new parent at the
-                // new depth.
+                // The old branch gives up the moved items before the new one receives them, so
+                // ancestors common to both end with the count they had.
+                DetachChild(siteCategories, fromCategory);
+                AttachChild(siteCategories, toCategory, fromCategory);
+                // Set only after both calls, because they climb the tree by ParentID; Organize
+                // then finds the moved category already linked and does not count it again.
                 fromCategory.ParentID = toCategory.CategoryID;
                 // Max throws if the list is empty; here it still holds at least fromCategory.
                 var maxDepth = siteCategories.Select(n => n.Depth).ToList().Max();
@@ -308,6 +301,58 @@
                     n.Depth = parentCategory.Depth + 1;
                     RecursiveUpdateSiteCategoryDepth(n);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Links a category under a parent in the cached tree and adds its items to the parent and
+        /// to every category above it. Does nothing when the category is already linked there,
+        /// since its items are then counted already. Depth and ParentID are left to the caller.
+        /// </summary>
+        private static void AttachChild(List<SiteCategory> siteCategories, SiteCategory parentSiteCategory, SiteCategory childSiteCategory)
+        {
+            if (parentSiteCategory.Childs.Exists(n => n.CategoryID == childSiteCategory.CategoryID))
+                return;
+
+            parentSiteCategory.Childs.Add(childSiteCategory);
+            parentSiteCategory.ChildCount += 1;
+            AddItemCount(siteCategories, parentSiteCategory, childSiteCategory.CumulateItemCount);
+        }
+
+        /// <summary>
+        /// Unlinks a category from its parent in the cached tree and takes its items off the parent
+        /// and off every category above it. A root, or a category whose parent is not in the list,
+        /// has nothing to be unlinked from.
+        /// </summary>
+        private static void DetachChild(List<SiteCategory> siteCategories, SiteCategory childSiteCategory)
+        {
+            // Looked up in the list itself, so a parent flagged as deleted is corrected too.
+            SiteCategory parentSiteCategory = siteCategories.Find(n => n.CategoryID == childSiteCategory.ParentID);
+            if (parentSiteCategory == null)
+                return;
+
+            // Without a link the parent's counts never included this category.
+            if (parentSiteCategory.Childs.RemoveAll(n => n.CategoryID == childSiteCategory.CategoryID) == 0)
+                return;
+
+            // Kept from going below zero.
+            if (parentSiteCategory.ChildCount > 0)
+                parentSiteCategory.ChildCount -= 1;
+            AddItemCount(siteCategories, parentSiteCategory, -childSiteCategory.CumulateItemCount);
+        }
+
+        /// <summary>
+        /// Adds itemCount, which may be negative, to a category and to each of its ancestors, e.g.
+        /// 5 on a category at depth 2 also raises its parent at depth 1 and the root by 5.
+        /// </summary>
+        private static void AddItemCount(List<SiteCategory> siteCategories, SiteCategory siteCategory, int itemCount)
+        {
+            while (siteCategory != null)
+            {
+                siteCategory.CumulateItemCount += itemCount;
+                // No category has the ParentID of a root, so the climb ends there.
+                int parentID = siteCategory.ParentID;
+                siteCategory = siteCategories.Find(n => n.CategoryID == parentID);
             }
         }
 
@@ -484,7 +529,9 @@
                         continue;
                     parentSiteCategory.Childs.Add(childSiteCategory);
                     // Counts roll upward: a child's total is complete before its parent reads it,
-                    // because deeper levels are processed first.
+                    // because deeper levels are processed first. This holds for a fresh load; a
+                    // child linked later must go through AttachChild, since a parent that is
+                    // already linked does not pass the addition on to its own parent.
                     parentSiteCategory.CumulateItemCount += childSiteCategory.CumulateItemCount;
                 }
             }
